All six column properties on the stock row repeat the same setter body by hand: compare with the current value, return if equal, store, then notify with the column name. Only the field, the name and the form of the comparison differ, so a slip in one copy, such as a wrong name, is easy to make and hard to spot. The skip, store and notify rule should be stated once and shared by every column. Nothing may change for callers: the same assignments count as equal, and the same notifications go out after the value is stored.

Each of the six setters does the same three things. It compares the incoming value with the backing field and returns when they match, it stores the value, and it calls OnPropertyChanged with the matching constant from ci. The field name appears twice in every body and the column name once more, so each copy offers several chances to pair the wrong field with the wrong notification. The compiler would not object to MiniStock announcing ci.MaxiStock, since both are just strings.

The repetition also hides what is really decided here. The two string columns compare with string.Equals and StringComparison.Ordinal, while the four numeric ones use the equality operator. That looks like two rules, but it is one: value equality, with null equal only to null. I want that rule in a single private method, with each setter reduced to saying which field and which name it concerns.

I make the method generic, taking the field by ref, the new value and the name. The columns come in four types, string, nullable decimal, decimal and ushort, so separate overloads would bring back the duplication I am removing. EqualityComparer<T>.Default does the comparison. Static object.Equals would also give the right answers, but it would box every number on every assignment, which is a poor trade for saving one import of System.Collections.Generic.

The risk in such a change is a comparison that shifts quietly, so I check each type. For strings the default comparer uses the string type's own equality, which is ordinal and case-sensitive, and it copes with null on either side. For ushort it is plain numeric equality. For decimal it ignores scale, just as the operator does. For nullable decimal, two nulls are equal and a null never equals a number, which is what the lifted operator gives when Stock is compared today.

Two inputs show this on Stock. With 0.00 held and null assigned, the present comparison is false, so null is stored and ci.Stock is announced; under the shared method the comparer also says unequal, and the same store and notification follow. With 5.0 held and 5.00 assigned, the present code returns early, leaves 5.0 in the field and stays silent, and the comparer does likewise. The null case deserves the care, because the code that derives units in stock reads this property and falls back to zero when it is null.

Order matters as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method keeps that sequence, and passing the field by ref means the write lands in the real backing field before the notification rather than in a copy. I keep passing the ci constants explicitly instead of relying on a caller-name attribute: they are what each setter announces now, and spelling them out leaves the announced text independent of how the helper is called.

The comment inside the Stock setter needs a touch. It explains the behaviour by saying the comparison is lifted, which describes the operator and would no longer be true of the line beneath it. The facts it records, that going from 0.00 to null notifies and that 5.0 matches 5.00, still hold and are still worth having at that spot, so I reword only the opening. The method gets its own short summary stating the equality rule for strings, decimals and null, since that is where someone would now go to alter it.

A test should pin the behaviour rather than the helper. For each of the six properties, assigning a different value should raise exactly one notification carrying that property's name, and assigning the same value again should raise none. On top of that I would cover Stock going from a number to null and from null to null, a decimal that differs only in scale, and ArticuloID changing from "A1" to "a1", which must still count as a change.

@@ -11,6 +11,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
@@ -70,10 +71,7 @@
       }
       set
       {
-          if (string.Equals(_ArticuloID,value,StringComparison.Ordinal))
-              return;
-          _ArticuloID = value;
-          OnPropertyChanged(ci.ArticuloID);
+          SetColumn(ref _ArticuloID, value, ci.ArticuloID);
       }
   }
 
@@ -91,12 +89,9 @@
       }
       set
       {
-          // The comparison is lifted: changing 0.00 to null counts as a change and notifies. 5.0
+          // Null equals only null: changing 0.00 to null counts as a change and notifies. 5.0
           // against 5.00 counts as equal because decimal equality ignores scale.
-          if (_Stock == value)
-              return;
-          _Stock = value;
-          OnPropertyChanged(ci.Stock);
+          SetColumn(ref _Stock, value, ci.Stock);
       }
   }
 
@@ -114,10 +109,7 @@
       }
       set
       {
-          if (_MaxiStock == value)
-              return;
-          _MaxiStock = value;
-          OnPropertyChanged(ci.MaxiStock);
+          SetColumn(ref _MaxiStock, value, ci.MaxiStock);
       }
   }
 
@@ -131,10 +123,7 @@
       }
       set
       {
-          if (_MiniStock == value)
-              return;
-          _MiniStock = value;
-          OnPropertyChanged(ci.MiniStock);
+          SetColumn(ref _MiniStock, value, ci.MiniStock);
       }
   }
 
@@ -151,10 +140,7 @@
       }
       set
       {
-          if (_AlmacenID == value)
-              return;
-          _AlmacenID = value;
-          OnPropertyChanged(ci.AlmacenID);
+          SetColumn(ref _AlmacenID, value, ci.AlmacenID);
       }
   }
 
@@ -171,14 +157,23 @@
       }
       set
       {
-          if (string.Equals(_SitioEnAlmacen,value,StringComparison.Ordinal))
-              return;
-          _SitioEnAlmacen = value;
-          OnPropertyChanged(ci.SitioEnAlmacen);
+          SetColumn(ref _SitioEnAlmacen, value, ci.SitioEnAlmacen);
       }
   }
 
   #endregion column
+
+  /// <summary>
+  /// Stores value in storage and then notifies with name, unless the two are already equal.
+  /// Strings compare ordinally, decimals ignore scale, and null equals only null.
+  /// </summary>
+  private void SetColumn<T>(ref T storage, T value, string name)
+  {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+          return;
+      storage = value;
+      OnPropertyChanged(name);
+  }
  }
 
       #endregion
